The connected-hardware list names each screen by maker and model only. A screen that reports no model, as built-in panels often do, shows up as a bare maker, and two screens of the same model give two identical names. Someone reading the list cannot tell which is which. In those two cases the name should also say how the screen is connected, such as HDMI, DisplayPort or built-in ("integrada"), when Windows reports it. Screens whose name is already clear must read exactly as today. Failing to learn the connection must never cost a screen or its resolution.

Each screen becomes a `Pantalla` with two strings, a name and a resolution. The name is whatever maker and model yield, and the only check before the screen goes into the list is that this name is not empty. Nothing looks at whether the name says enough to identify the screen, or whether another screen in the same list already carries it.

Two situations fall through that gap. The comment beside the check says that a monitor with neither maker nor model is skipped, so one with a maker and no model passes and is listed under the maker alone. Built-in laptop panels probably land here often, since they tend to leave the friendly name blank. The other situation is a desk with two units of one model, which gives two entries with the same name and probably the same resolution.

What a person uses to tell such screens apart is where they are plugged in. Windows exposes that in `WmiMonitorConnectionParams`, in the same `root\wmi` namespace, with an `InstanceName` per monitor and a numeric `VideoOutputTechnology`. Resolutions are already matched to monitors through the instance name, so the connection can be matched the same way, with no new library and no native call.

I considered putting the connection on every screen. It is simpler, but it changes every name, including the ones that are perfectly clear now, and something downstream may well group or compare on that text. Limiting it to names that fall short keeps the difference where it is useful. A separate field on `Pantalla` would be cleaner in the abstract, but that type lives elsewhere and its consumers would all have to learn about it, so the name is the right place for a change of this size.

A serial number would separate identical units completely. I leave it out because it identifies the physical device rather than helping a reader, and it would send a new kind of data out of this sampler. Numbering the duplicates is also tempting, but the number would depend on the order in which WMI returns the rows, and nobody could map "2" to a screen on the desk.

Duplicates can only be known once every monitor has been read, so the name cannot be finished inside the read loop. I therefore collect the raw facts first, in a small private record `PantallaLeida` holding the name, whether the model was missing, the resolution and the connection. `Distinguir` then counts the names and builds the final list. It walks the collected items in the order they were read, so the order of the result does not move.

Take a panel with maker "Acme", no model, a 1920×1080 preferred mode and technology value 11. Today it comes out as name "Acme" with "1920×1080". With the new code `modelo.Length == 0` is true, 11 maps to "integrada", and the name becomes "Acme (integrada)" with the same resolution. If an external "Acme P27" sits beside it over HDMI, that one has a model and a unique name, so it stays "Acme P27" before and after.

Now take two "Acme P27" units, one reporting 5 and the other 10. Today both entries read "Acme P27". The count for that name is 2, so they become "Acme P27 (HDMI)" and "Acme P27 (DisplayPort)". If both report 10, they both read "Acme P27 (DisplayPort)" and are still alike. That is a real limit of this approach, and I accept it, because the text is still true and anything finer needs the serial or an arbitrary number.

The numeric value needs some care. Zero is a legitimate value meaning VGA, so the habit of replacing a missing value with 0 would label an unknown connection as VGA. A null has to be passed over instead. The generic internal value is 0x80000000, which does not fit in a signed 32-bit integer as a positive number. Going through `Convert.ToInt64` and then casting to `uint` gives the same key whether the provider hands over an unsigned 2147483648 or a signed -2147483648.

Several values describe an internal panel: 6 for LVDS, 11 for embedded DisplayPort, 13 for embedded UDI, and the generic one. The reader does not care about the wiring inside a laptop, so all four become "integrada". The external ones I name are VGA, DVI, HDMI, DisplayPort and Miracast. Anything else, including the values for "other" and "uninitialized", finds no entry in the table, and the name simply stays without a suffix, which is better than printing a bare number.

Failure has to stay contained. The documentation on `Pantallas` promises that a failed resolution query leaves monitors listed without a resolution, and the connection deserves the same treatment. `Conexiones` has its own query and its own outer catch, so if the class is unavailable it returns an empty dictionary and every name comes out as it does today. An inner catch keeps one bad row from discarding the connections already read for other monitors. That documentation comment has to mention both queries now.

The comparison of names ignores case, in line with how maker codes and instance names are compared. Two units that differ only in the casing of the reported model look the same to a reader, so they count as repeated. The original casing of each is still what gets printed, since the count is only used to decide whether the suffix is needed.

The cost is one more WMI query each time the hardware is sampled. `Collector` calls `Sample()` and stores the result in a cached field, so this is probably not on a frequent path. The signature of `Sample()` and the parameterless construction are untouched, so that caller needs nothing. What still has to be checked is whether anything that receives the data treats the screen name as a stable key, because the affected screens would look renamed once.

Tests should concentrate on `Distinguir`, which is pure and needs no WMI, though it is private and would need some way in. They should pin down a unique name with a model staying unchanged even when its connection is known, a missing model gaining the suffix, a repeated name gaining it on both entries, an unknown connection leaving the name bare, and order and resolutions being preserved. For the reading side, the cases worth fixing are a null technology giving no entry and both signed and unsigned forms of the internal value giving "integrada".

@@ -7,7 +7,9 @@
 // Pantallas y audio conectados, por WMI. El nombre y el fabricante de cada
 // pantalla vienen de WmiMonitorID, y la resolución, de
 // WmiMonitorListedSupportedSourceModes en el modo preferido, que casa con el
-// instanceName.
+// instanceName. El tipo de conexión viene de WmiMonitorConnectionParams, por
+// el mismo instanceName, y solo se enseña cuando el nombre a secas no basta
+// para saber de qué pantalla se trata.
 public sealed class EquipoSampler {
     // ManufacturerName trae un código de 3 letras, nunca el fabricante
     // legible. Diccionario con los habituales; lo que no esté se queda como
@@ -21,16 +23,34 @@
             ["GBT"] = "Gigabyte", ["APP"] = "Apple", ["NEC"] = "NEC", ["EIZ"] = "EIZO",
         };
 
+    // Valores de VideoOutputTechnology que dicen algo a quien lee la lista. Lo
+    // que no esté aquí se queda sin conexión en el nombre.
+    private static readonly Dictionary<uint, string> TiposConexion =
+        new Dictionary<uint, string> {
+            [0] = "VGA", [4] = "DVI", [5] = "HDMI", [10] = "DisplayPort",
+            [15] = "Miracast",
+            // LVDS, DisplayPort y UDI embebidos, y el valor interno genérico:
+            // para el usuario todos son el panel del propio equipo.
+            [6] = "integrada", [11] = "integrada", [13] = "integrada",
+            [0x80000000] = "integrada",
+        };
+
+    // Lo leído de cada pantalla, antes de decidir si el nombre necesita la
+    // conexión.
+    private readonly record struct PantallaLeida(
+        string Nombre, bool SinModelo, string Resolucion, string Conexion);
+
     public EquipoConectado Sample() => new(Pantallas(), Audio());
 
     /// <summary>
-    /// Resolutions are read first, in their own query, so a failure there leaves monitors listed
-    /// without resolution instead of dropping the whole list.
+    /// Resolutions and connections are read first, each in its own query, so a failure there
+    /// leaves monitors listed without that detail instead of dropping the whole list.
     /// </summary>
     private static IReadOnlyList<Pantalla> Pantallas() {
         try {
             var resoluciones = Resoluciones();
-            var lista = new List<Pantalla>();
+            var conexiones = Conexiones();
+            var leidas = new List<PantallaLeida>();
             var scope = new ManagementScope(@"root\wmi");
             using var query = new ManagementObjectSearcher(scope,
                 new ObjectQuery(
@@ -44,11 +64,12 @@
                     // A monitor with neither maker nor model is skipped; one with a name but no
                     // matching instance gets an empty resolution.
                     if (nombre.Length == 0) continue;
-                    lista.Add(new Pantalla(nombre,
-                        resoluciones.GetValueOrDefault(instance, "")));
-                }
-            }
-            return lista;
+                    leidas.Add(new PantallaLeida(nombre, modelo.Length == 0,
+                        resoluciones.GetValueOrDefault(instance, ""),
+                        conexiones.GetValueOrDefault(instance, "")));
+                }
+            }
+            return Distinguir(leidas);
         } catch {
             return [];
         }
@@ -95,6 +116,39 @@
         return porInstancia;
     }
 
+    // Tipo de conexión de cada panel, por instancia. Como las resoluciones, cae
+    // por su lado: si falla, los nombres salen sin conexión.
+    private static Dictionary<string, string> Conexiones() {
+        var porInstancia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try {
+            var scope = new ManagementScope(@"root\wmi");
+            using var query = new ManagementObjectSearcher(scope,
+                new ObjectQuery(
+                    "SELECT InstanceName, VideoOutputTechnology " +
+                    "FROM WmiMonitorConnectionParams"));
+            foreach (var m in query.Get().Cast<ManagementObject>()) {
+                using (m) {
+                    try {
+                        string instance = m["InstanceName"] as string ?? "";
+                        if (instance.Length == 0) continue;
+                        // Sin valor no se supone nada: el 0 es VGA, no "desconocido".
+                        if (m["VideoOutputTechnology"] is not { } valor) continue;
+                        // El valor interno genérico (0x80000000) puede llegar con
+                        // signo o sin él; así da la misma clave.
+                        uint tecnologia = unchecked((uint)Convert.ToInt64(valor));
+                        if (TiposConexion.TryGetValue(tecnologia, out var tipo))
+                            porInstancia[instance] = tipo;
+                    } catch {
+                        // Una conexión defectuosa no tira a las demás.
+                    }
+                }
+            }
+        } catch {
+            // Sin la clase WMI: los nombres quedan sin conexión.
+        }
+        return porInstancia;
+    }
+
     // WmiMonitorID entrega los textos como ushort[] terminados en nulo.
     private static string Texto(object? crudo) {
         if (crudo is not ushort[] cs) return "";
@@ -126,6 +180,23 @@
             : fabricante + " " + modelo;
     }
 
+    // La conexión se añade solo donde el nombre se queda corto: sin modelo, o
+    // repetido en otra pantalla. El resto sale tal cual, y en el mismo orden.
+    private static List<Pantalla> Distinguir(List<PantallaLeida> leidas) {
+        var veces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in leidas)
+            veces[p.Nombre] = veces.GetValueOrDefault(p.Nombre) + 1;
+        var lista = new List<Pantalla>(leidas.Count);
+        foreach (var p in leidas) {
+            bool corto = p.SinModelo || veces[p.Nombre] > 1;
+            string nombre = corto && p.Conexion.Length > 0
+                ? $"{p.Nombre} ({p.Conexion})"
+                : p.Nombre;
+            lista.Add(new Pantalla(nombre, p.Resolucion));
+        }
+        return lista;
+    }
+
     private static IReadOnlyList<Sonido> Audio() {
         try {
             // Win32_SoundDevice: nombre y estado de cada dispositivo de audio.
